The boot tests cover a bad game_first.txt only when it is repaired the moment the first retry prompt appears. Nothing checks what happens if the file is still unreadable when the player confirms: the game should ask again and then boot once the file is good. Please cover that case. The neighbouring checks are also too loose. A healthy boot would pass even if it showed a retry prompt, and the repaired-file case would pass even if it prompted more than once. Tighten both, and keep every existing check.

The callback in the malformed-file test writes the whole JSON back on every line that starts with `[Log] [SDK] confirm`. The file is therefore already valid by the time the first retry reads it, and the only route exercised is bad once, then good. A player whose CDN serves a broken file for longer goes down a different route, where the retry itself hits unparsable JSON, and no check covers it here.

That second failure is worth its own case because retry code tends to break there. A handler could be unregistered after its first use, or a flag could stay set, so that the first prompt works and the second never comes. `CdnDownAsksForRetryAndBootWaits` already asks for a second prompt, but with no server running every request fails, so it covers a failed request and not a response that arrives and cannot be parsed. It also ends at the second prompt and never shows that boot can still finish from there.

The new case starts the server on a temp root, cuts the file to its first 10 characters and lets the script answer two prompts. The callback counts prompts and restores the JSON only on the second one. The first `confirm ok` thus reads the same cut file and has to prompt again, and the second reads a valid one and has to reach LoginView. I keep the `speed 1` and `wait 1` steps, which leave the callback time to write the file before the answer goes in. The second answer gets its own `wait 1` for the same reason, since the write it depends on happens at the second prompt.

Take a boot that prompts for the first parse failure and then silently hangs on the next. In the present test the first prompt triggers the repair, the single retry succeeds and the result is green. In the new case the file is still cut at that retry, the count stays at 1, and `Assert.Equal(2, prompts)` fails. With a correct boot the count is 2 and LoginView follows. I search for LoginView from the last prompt and not the first, so a login screen that appears between the two prompts cannot satisfy the check.

The count needs no locking of its own as long as `RunStart` returns only after the output has been fully delivered. That is probably so, because it hands back the collected text, but I should confirm it. The match uses the same prefix as the existing callback, so both tests agree on what counts as a prompt, and a script line echoed without `[Log]` would not be counted.

Two neighbouring checks are loose in a related way. The healthy boot test looks for the things it expects and says nothing about a retry prompt it does not expect, so a start that failed once and recovered could still pass. Asserting that `[SDK] confirm` is absent closes that. The repaired-file test finds one prompt and then LoginView, which still holds if there are two prompts on the way. Comparing the first and last position of the prompt text pins it to exactly one: with a single prompt both calls give the same index, and with two the last is larger and the assertion fails.

Both malformed-file cases need the same temp root: a copy of `UrlList_Android.txt` and a `game_first.txt` without its byte order mark. Repeating nine lines of setup would let the two drift apart, so I move them into a private `CreateRootWithoutBom` that returns the root and hands back the file path and the JSON through `out` parameters. The caller's `first` and `json` remain ordinary locals, so the callbacks can still capture them. The comment about the byte order mark moves along with the line it explains. The folders stay behind in the temp directory, as they do today.

I considered making the existing malformed test do two rounds instead of adding a case. That would lose the plain single-retry path, and a failure would no longer say which of the two broke. I also considered a case where the server comes up only after the prompt. It would have to race the server's start-up against a fixed wait, whereas rewriting a file under a running server has no such race, so I leave it out.

What the tests should pin down in the end is the number of prompts for each input: none for a healthy file, one when the file is repaired before the first answer, and two when it is repaired before the second. Every present assertion stays in place, and the existing test names do not change, so any filter on them keeps working.

@@ -21,6 +21,8 @@
                 // Searching from the screen marker ties the background texture to the screen dump,
                 // not to earlier log lines.
                 Runner.Find(output, "texture=bg_bg", Runner.Find(output, "--- screen ---"));
+                // A healthy boot never asks for a retry.
+                Assert.DoesNotContain("[SDK] confirm", output);
             }
             finally
             {
@@ -31,15 +33,7 @@
         [Fact]
         public void MalformedGameFirstAsksForRetryAndOneWithoutBomBoots()
         {
-            string root = Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid().ToString("N"));
-            string first = Path.Combine(root, "stubs/Server/cdn/game_first.txt");
-            string streaming = Path.Combine(root, "001_Assets/src/Assets/StreamingAssets");
-            Directory.CreateDirectory(Path.GetDirectoryName(first));
-            Directory.CreateDirectory(streaming);
-            File.Copy(Path.Combine(Runner.Root, "001_Assets/src/Assets/StreamingAssets/UrlList_Android.txt"), Path.Combine(streaming, "UrlList_Android.txt"));
-            // The byte order mark is trimmed, so the copy written under the temp root has none.
-            string json = File.ReadAllText(Path.Combine(Runner.Root, "stubs/Server/cdn/game_first.txt")).TrimStart('\uFEFF');
-            File.WriteAllText(first, json);
+            string root = CreateRootWithoutBom(out string first, out string json);
             Process server = Runner.StartServer("--root " + root);
             try
             {
@@ -55,6 +49,33 @@
                         File.WriteAllText(first, json);
                 });
                 Runner.Find(output, "[Lua] ShowUI LoginView", Runner.Find(output, "[Log] [SDK] confirm"));
+                // The first and the last prompt are the same one, so a single retry was enough.
+                Assert.Equal(output.IndexOf("[Log] [SDK] confirm", StringComparison.Ordinal), output.LastIndexOf("[Log] [SDK] confirm", StringComparison.Ordinal));
+            }
+            finally
+            {
+                Runner.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void GameFirstStillMalformedOnRetryAsksAgainAndThenBoots()
+        {
+            string root = CreateRootWithoutBom(out string first, out string json);
+            Process server = Runner.StartServer("--root " + root);
+            try
+            {
+                File.WriteAllText(first, json.Substring(0, 10));
+                int prompts = 0;
+                string output = Runner.RunStart("waitfor [SDK] confirm\nspeed 1\nwait 1\nconfirm ok\nwaitfor [SDK] confirm\nwait 1\nconfirm ok\nwaitfor [Lua] ShowUI LoginView", onLine: line =>
+                {
+                    // The first retry still reads the cut file; only the second one finds it whole.
+                    if (line.StartsWith("[Log] [SDK] confirm") && ++prompts == 2)
+                        File.WriteAllText(first, json);
+                });
+                Assert.Equal(2, prompts);
+                // Searching from the last prompt shows the login view came only after the second retry.
+                Runner.Find(output, "[Lua] ShowUI LoginView", output.LastIndexOf("[Log] [SDK] confirm", StringComparison.Ordinal));
             }
             finally
             {
@@ -75,5 +96,20 @@
             Assert.DoesNotContain("loading progress 20", output);
             Assert.DoesNotContain("waitfor timed out", output);
         }
+
+        // Makes a temp server root; first is the path of its game_first.txt and json the valid text in it.
+        private static string CreateRootWithoutBom(out string first, out string json)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid().ToString("N"));
+            first = Path.Combine(root, "stubs/Server/cdn/game_first.txt");
+            string streaming = Path.Combine(root, "001_Assets/src/Assets/StreamingAssets");
+            Directory.CreateDirectory(Path.GetDirectoryName(first));
+            Directory.CreateDirectory(streaming);
+            File.Copy(Path.Combine(Runner.Root, "001_Assets/src/Assets/StreamingAssets/UrlList_Android.txt"), Path.Combine(streaming, "UrlList_Android.txt"));
+            // The byte order mark is trimmed, so the copy written under the temp root has none.
+            json = File.ReadAllText(Path.Combine(Runner.Root, "stubs/Server/cdn/game_first.txt")).TrimStart('\uFEFF');
+            File.WriteAllText(first, json);
+            return root;
+        }
     }
 }
